While a fielder runs to the relay position, every update does work whose result is not needed. The animator is asked for its current animation although the state already says a relay run is in progress. The direction to the relay point is normalized even when the fielder is far outside the stop distance. On the stopping update the fielder is turned to the relay point and then straight away to the ball.

This runs every frame, so please make it cheaper. When and where the fielder stops, the way he ends up facing and the move to WaitOnRelay must stay the same.

The movement part of OnUpdate is what this state spends its life in, once per frame for as long as the fielder is running. It decides whether to move at all, measures the flat gap to the relay point, turns the fielder, and tests whether he has passed the point closely enough to stop. Each step is needed in some situation, but the present arrangement pays for all of them in situations where the answer is already settled.

The first cost is the entry condition. It asks EqualAnimationName about FieldingDash and only then looks at currentState. Because the two are joined by an or, the animator question is evaluated on every update, even when currentState is Relay and the outcome is certain. EqualAnimationName probably reads the animator's current state, which means a call into the engine, while the other operand is a comparison of a private field. Relay is also the normal situation here, since RelayBegin sets it and the state exists to perform that run.

The second cost is the stop test. It normalizes the gap and takes the dot product with targetDir first, and compares the squared gap with sqrMagnitude second. While the fielder approaches, the dot product is what rejects the stop, so the square root behind the normalization is paid on each of those frames. The squared gap needs no root, and for most of a long run it rejects the stop by itself.

The third cost falls on the last frame. The fielder is turned toward moveTargetPosition, the stop test succeeds, and he is then turned toward ballPosition. The first rotation is overwritten before anything can be drawn with it. It is only one extra LookAt per run, but it comes purely from turning before deciding, and the order is easy to put right.

So I ask the cheap question first in each case. Relay goes ahead of the animator check, the squared gap goes ahead of the normalization, and the stop decision goes ahead of the turn. I prefer this to storing more things on the state, because nothing has to be kept in step: the relay position is refreshed from the playback data and may move during the run, so the gap and the heading do have to be worked out again each time.

Take a relay point at (0, 0, 10), targetDir (0, 0, 1) and a stop distance of 2, so sqrMagnitude is 4. With the fielder at (0, 0, -10) the gap is (0, 0, 20). Today the animator is queried, the gap is normalized to (0, 0, 1), the dot product is 1 and he keeps running. With the new order the Relay comparison lets him in, 400 is greater than 4, and he keeps running with no animator query and no square root. The turn toward the relay point happens in both.

Now put him at (0, 0, 11.5), just past the point. The gap is (0, 0, -1.5), its square is 2.25 and the dot product is -1, so both versions stop him. Today he is turned to the relay point and then to the ball; afterwards he is turned to the ball only. His facing is the same, because LookAt sets the rotation from the target and the position, not from the previous heading. The one exception would be a ball position that coincides with his own, where there is no direction to look in, and I do not consider that a realistic relay.

The boundary has to survive turning the comparison round. Today a squared gap equal to sqrMagnitude still counts as inside, so exactly 2 past the point stops him. The early exit therefore has to use a strict greater-than: 4 is not greater than 4, the dot product is then examined, and he stops as before. An overshoot of 3 gives 9, which is rejected in either order, and he is turned back toward the point just as he is today.

I considered dropping the normalization completely, since only the sign of the dot product matters. The catch is that Unity's normalized returns a zero vector for extremely short inputs, so a fielder practically on top of the point gets a dot product of 0 and is not stopped on that frame. With the raw gap, a tiny negative value could stop him one frame sooner. That is a change in behaviour for very little gain, so I keep normalized and only reach it once he is inside the stop distance.

The animator check itself has to stay. For a state other than Relay, such as TryCatchLiner, it is still the thing that decides whether the movement runs, and putting it second leaves that answer unchanged. The only assumption is that EqualAnimationName is a plain question without side effects. Its name and its use as a condition say so, but it is worth a quick look in the base class before relying on it.

Deciding before turning also touches the zeroing of moveTargetPosition.y. At present the height is cleared on every moving update, including the one that stops. It only matters for the LookAt toward the relay point, so I keep it directly before that call and let the stopping update leave without it. The gap is unaffected, because its own y is cleared separately, and the field is refreshed from the playback data before the movement uses it again.

I would move the steering into a method of its own, with the stop test beside it as a small predicate. The stopping path can then return early instead of nesting further inside OnUpdate, and the explanation of the two conditions sits with the conditions. Both are private, so the class looks the same from outside. The state machine registers this state under BaseballActionState.MoveToRelay through the parameterless constructor, and that is not affected.

Several comments need to follow. The header says every update steers toward the relay point, which stops being true of the final one. The Relay description and the remark beside the CrossFade call both explain the entry condition in its old order. The note on squaring names OnUpdate as the place of the comparison. The summary of sqrMagnitude calls it the remaining distance of the move, yet it holds the squared stop distance, and since that value now gates the normalization I want it described correctly.

A test should pin the stopping behaviour rather than the cost. Useful positions are far short of the point, 1.5 short, 1.5 past, exactly 2 past and 3 past, with only the 1.5 past and exactly 2 past cases changing to WaitOnRelay. The stopping cases should also check that he faces the ball, and the others that he faces the relay point. As for the gain, I expect it to be modest per fielder, and a profiler capture of a relay play is the right way to put a figure on it.

@@ -2,8 +2,9 @@
  * A fielder state that runs to the relay position. On entry it caches the ball object and the
  * batted-ball position, then faces home for a grounder or the ball otherwise. The first update
  * starts the dash along a fixed flat direction. Every update re-reads the relay position and
- * steers toward it, and the state leaves for WaitOnRelay once the fielder has passed that point
- * within the relay stop distance. A ThrowingBegin message also sends it to WaitOnRelay at once.
+ * steers toward it, except the one that stops: once the fielder has passed that point within the
+ * relay stop distance, he turns to the ball instead and the state leaves for WaitOnRelay. A
+ * ThrowingBegin message also sends it to WaitOnRelay at once.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -34,8 +35,9 @@
             TryCatchLiner,
 
             /// <summary>
-            /// Set by RelayBegin. It keeps the movement block in OnUpdate running even when the
-            /// dash animation is no longer the current one.
+            /// Set by RelayBegin. OnUpdate tests for it before asking the animator anything, so
+            /// the movement runs without that query, even when the dash animation is no longer
+            /// the current one.
             /// </summary>
             Relay,
         }
@@ -55,7 +57,7 @@
         /// <summary>移動の向いている方向.</summary>
         private Vector3 targetDir;
 
-        /// <summary>移動の残り距離.</summary>
+        /// <summary>中継地点で停止する距離の2乗.</summary>
         private float sqrMagnitude;
 
         /// <summary>現在のステート.</summary>
@@ -118,40 +120,12 @@
             }
 
             // 移動の処理
-            if (this.EqualAnimationName(ConstAnimatorStateName.FieldingDash)
-                || this.currentState == State.Relay)
-            {
-                // --------------------------------------------
-                // 中継地点への移動
-                // --------------------------------------------
-
-                // ターゲットまでの距離
-                Vector3 distance = this.moveTargetPosition - this.Context.transform.position;
-                // The stop test below needs two conditions. First, the dot product with targetDir
-                // (fixed by RelayBegin) must be negative, meaning the fielder is past the target
-                // along the original line. Second, the squared gap must be within the squared
-                // relay distance. With a relay distance of 2 (squared 4), standing 1.5 past gives
-                // a dot of −1 and 2.25 ≤ 4, so the fielder stops. Standing 1.5 short gives a
-                // positive dot, so the fielder keeps running.
-                distance.y = 0.0f;
-
-                // 高さを0にしておく
-                this.moveTargetPosition.y = 0.0f;
-
-                // 中継地点の方を向く
-                this.Context.behavior.transform.LookAt(this.moveTargetPosition);
-
-                // ターゲットを通り過ぎたらストップさせる
-                if (Vector3.Dot(distance.normalized, this.targetDir) < 0.0f
-                    && distance.sqrMagnitude <= this.sqrMagnitude)
-                {
-                    // Before leaving, the fielder turns back toward the batted-ball position
-                    // cached on entry.
-                    this.Context.behavior.transform.LookAt(this.ballPosition);
-
-                    // 結果キャッチ待ちに移行
-                    this.ChangeState(WaitOnRelay);
-                }
+            // The state is tested first because it is only a field comparison. The animator is
+            // asked for its current animation only when the state is not Relay.
+            if (this.currentState == State.Relay
+                || this.EqualAnimationName(ConstAnimatorStateName.FieldingDash))
+            {
+                this.UpdateRelayMove();
             }
         }
 
@@ -242,6 +216,55 @@
         }
 
         /// <summary>
+        /// 中継地点への移動の処理.
+        /// </summary>
+        private void UpdateRelayMove()
+        {
+            // ターゲットまでの距離
+            Vector3 distance = this.moveTargetPosition - this.Context.transform.position;
+            distance.y = 0.0f;
+
+            // ターゲットを通り過ぎたらストップさせる
+            if (this.HasPassedRelayPoint(distance))
+            {
+                // Before leaving, the fielder turns back toward the batted-ball position cached
+                // on entry. A turn to the relay point would be overwritten here, so none is made.
+                this.Context.behavior.transform.LookAt(this.ballPosition);
+
+                // 結果キャッチ待ちに移行
+                this.ChangeState(WaitOnRelay);
+                return;
+            }
+
+            // 高さを0にしておく
+            this.moveTargetPosition.y = 0.0f;
+
+            // 中継地点の方を向く
+            this.Context.behavior.transform.LookAt(this.moveTargetPosition);
+        }
+
+        /// <summary>
+        /// 停止距離内で中継地点を通り過ぎたかどうか.
+        /// </summary>
+        /// <param name="distance">中継地点までの差分（高さは0）</param>
+        /// <returns>通り過ぎていれば true</returns>
+        private bool HasPassedRelayPoint(Vector3 distance)
+        {
+            // The squared gap must be within the squared relay distance. This needs no square
+            // root and rejects most of the run, so it comes before the normalization below.
+            if (distance.sqrMagnitude > this.sqrMagnitude)
+            {
+                return false;
+            }
+
+            // The dot product with targetDir (fixed by RelayBegin) must be negative, meaning the
+            // fielder is past the target along the original line. With a relay distance of 2
+            // (squared 4), standing 1.5 past gives 2.25 and a dot of -1, so the fielder stops.
+            // Standing 1.5 short gives a positive dot, so the fielder keeps running.
+            return Vector3.Dot(distance.normalized, this.targetDir) < 0.0f;
+        }
+
+        /// <summary>
         /// 中継開始.
         /// </summary>
         private void RelayBegin()
@@ -262,14 +285,14 @@
 
             // ダッシュのアニメーション再生
             this.nameHash = ConstAnimatorStateName.FieldingDash;
-            // While FieldingDash is the current animation, the EqualAnimationName check in
-            // OnUpdate also lets the movement block run.
+            // The Relay state set above is what lets OnUpdate move the fielder, whether or not
+            // this animation has become the current one yet.
             this.animator.CrossFade(this.nameHash, 0.1f);
 
-            // 残り距離を取得
+            // 停止する距離を取得
             this.sqrMagnitude = BaseballPlaybackEngine.Instance.fieldingParameter.relayFieldingData.magnitude;
-            // The relay stop distance is squared once here, so OnUpdate can compare it directly
-            // with the squared gap.
+            // The relay stop distance is squared once here, so HasPassedRelayPoint can compare it
+            // directly with the squared gap.
             this.sqrMagnitude = this.sqrMagnitude * this.sqrMagnitude;
         }
 
